Every fact in this test class pays for a complete machine layout of its own: the engine folders, the viewer version with its library assets, and a separate process started just to make the viewer script executable. Most of that is identical from fact to fact, and the opening fact then waits in coarse steps for the script's output. Make the class cheaper to run by not repeating set-up that no fact alters, and by noticing the opened scene promptly. Facts must stay independent of each other, every existing check must remain, and nothing may be left in the temp folder.

The constructor is the hot path here, because xUnit makes a new instance of the class for every fact and so runs it every time. At present it writes the whole machine afresh on each run: an engine folder with Binaries, Content and Shaders, a viewer version folder 2025.1 with a library three levels deep, two empty assets and a script called Viewer.exe. It then starts chmod as a separate process and blocks until that exits.

Counted for one fact, that is ten directories including the root, three files and one child process. The process is the expensive part, since starting a program costs far more than creating a small file, and the thread does nothing while it waits. The cost scales with the number of facts, so every case added to the class pays it again.

Almost none of this depends on the fact. The folder names, the asset names and the script body are constants; the only thing that varies is the Guid in m_root. The execute bit matters only when something starts the script, yet every fact pays for setting it. The parts that really belong to a fact are the scene cache, the registry value and the environment variables, which have to be put back to a known state each time.

So I split the set-up along that line. A nested Machine class builds the engine folders, the viewer version, the assets and the executable script, and the test class takes it as an xUnit class fixture. xUnit creates one such object before the first fact of the class and disposes it after the last, which is exactly the lifetime the unchanging part needs. The constructor keeps only what is per fact.

I consider two smaller alternatives. One is to run chmod only in the fact that opens the viewer. That removes most of the processes, but it leaves the directory and file work repeated, and it gives the other facts a viewer that is not executable, which is a different machine from the one they have today. The other is a static field filled on first use. That shares the layout just as well, but it has no natural moment for deletion, and the temp folder has to end up clean.

Sharing is safe only if nobody writes into the shared folders. The add-in probably only reads the engine folder and the library, and that is worth checking, because a write there would now be seen by later facts. The scenes go to m_cache, which still sits under the per-fact m_root with its own Guid, so a scene written by one fact cannot satisfy or break a check on Scene in another. xUnit runs the facts of one class one after another, so they do not compete for the shared folder either.

The registry value stays in the constructor on purpose. A fact may delete the key to act out a machine without an engine, and the next fact must find it again. The same holds for the viewer root variable, which a fact may clear. Writing both costs little, and they now simply point at machine.Engine and machine.ViewerRoot in place of paths below m_root.

One dependency is easy to miss. Today m_root comes into being as a side effect of creating the engine folders beneath it. Once those live elsewhere, nothing in the constructor would create it, and a recursive delete of a missing directory throws. A fact that writes no scene would then fail in clean-up even though all its checks hold. The constructor therefore creates m_root explicitly, and it leaves the cache folder uncreated as it is now.

The script's note moves with the script. Its target path is baked into the script body, so it becomes opened.txt in the shared folder, exposed as Opened. That is the one shared file that gets written during a run, so the opening fact deletes it before starting its session. File.Delete is silent when the file does not exist, and the folder is known to exist by then, so the first run needs no special case. Any later fact that opens the viewer can follow the same rule and never read a leftover note.

The second cost is the wait in that same fact. The loop checks for opened.txt and sleeps 100 ms between checks, up to 50 times. If the script writes its note 10 ms after the first check, the fact still sleeps the full 100 ms; if it takes 120 ms, the fact wakes at about 200 ms. With SpinWait.SpinUntil the condition is re-evaluated after very short yields, so those two cases end shortly after 10 ms and 120 ms. The upper limit stays at 5 seconds.

Checking more often makes an existing gap more likely to matter. For a redirect, the shell creates the file first and writes to it afterwards, so there is a moment when opened.txt exists with length 0. The present loop stops on existence alone; if it looked at that moment, ReadAllText would give an empty string and the comparison with Scene would fail. The new condition also requires a length above 0. The echo writes one short line, so a file that is no longer empty should hold the whole path.

If the script never runs, the outcome is as it is today: the wait gives up after 5 seconds and ReadAllText throws because the file is absent. I ignore the result of SpinUntil for that reason, since the read and the comparison that follow already fail the fact. A file watcher would avoid polling altogether, but it brings its own races between subscribing and the first event, and that is too much machinery for one small file.

Clean-up now has two owners. The per-fact Dispose goes on deleting m_root, and Machine deletes its own folder at the end of the class. Should the fixture's constructor fail, for example because chmod cannot be started, all facts fail together rather than one by one, which is fair for a machine that cannot be built. The opening comment says that the constructor builds the whole layout and Dispose removes it, so it has to describe the split instead.

No new fact is needed to pin this down. The opening fact covers the executable bit and the note's new location, since its comparison with Scene passes only if the shared script really ran. The others show that the shared engine and viewer folders serve as well as private ones. What I would check by hand is that the facts pass in any order and singly, and that no folder starting with link- remains in the temp directory afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the link add-in in a fresh host session per fact against a throwaway machine layout under
- * the temp folder, then checks the scenes, journal lines and button text it produces. The
- * constructor builds the layout: an engine folder named by a registry value, a viewer version
- * folder with a shell script as its executable and two library assets, and environment variables
- * pointing the add-in at the viewer root and the scene cache; Dispose removes all of it. The
+ * the temp folder, then checks the scenes, journal lines and button text it produces. Machine
+ * builds the part no fact changes, once for the class: an engine folder, and a viewer version
+ * folder with a shell script as its executable and two library assets. The constructor gives each
+ * fact its own scene folder, the registry value naming the engine folder, and the environment
+ * variables pointing the add-in at the viewer root and the scene cache; Dispose removes these. The
  * add-in keeps its initialization and found version in statics, so the constructor and
  * ResetVersion clear them by reflection. Lobby supplies the model each fact opens, and Scene is
  * where synchronizing is expected to write it.
@@ -27,7 +28,7 @@
     /// machine of the test: an engine folder named in the registry, an installed viewer version (a script that notes what it opens)
     /// with a library of two assets, and a folder the scenes go to.
     /// </summary>
-    public class TwinmotionForRevitTests : IDisposable
+    public class TwinmotionForRevitTests : IDisposable, IClassFixture<TwinmotionForRevitTests.Machine>
     {
         /// <summary>
         /// Registry path of the engine entry; its RevitEngineDir value is set in the constructor
@@ -39,38 +40,73 @@
         /// it to make that check fail.
         /// </summary>
         private const string IgnoreGpu = "IgnoreGPUCompatibilityCheckForDatasmithRevitExporterInitialization";
+
+        /// <summary>
+        /// The installed programs, which no fact changes: xUnit makes one for the class before its
+        /// first fact and disposes it after the last, so the folders are written and the script is
+        /// made executable only once.
+        /// </summary>
+        public class Machine : IDisposable
+        {
+            private readonly string m_folder = Path.Combine(Path.GetTempPath(), "link-machine-" + Guid.NewGuid().ToString("N"));
+
+            public Machine()
+            {
+                foreach (var folder in new[] { "Binaries", "Content", "Shaders" })
+                {
+                    Directory.CreateDirectory(Path.Combine(Engine, folder));
+                }
+                // The installed version is a folder named after it under the viewer root; the library
+                // and the executable sit inside it.
+                var version = Directory.CreateDirectory(Path.Combine(ViewerRoot, "2025.1")).FullName;
+                var library = Directory.CreateDirectory(Path.Combine(version, "Library", "TXT_Objects", "TXT_Home")).FullName;
+                File.WriteAllText(Path.Combine(library, "Sofa Leather.asset"), "");
+                File.WriteAllText(Path.Combine(library, "Armchair.asset"), "");
+                var viewer = Path.Combine(version, "Viewer.exe");
+                // The script writes its first argument to the Opened file, which is how the open
+                // fact learns which scene was passed.
+                File.WriteAllText(viewer, $"#!/bin/sh\necho \"$1\" > {Opened}\n");
+                // The script needs the execute bit to be started as a process.
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + viewer))
+                {
+                    chmod.WaitForExit();
+                }
+            }
+
+            public string Engine => Path.Combine(m_folder, "engine");
+
+            public string ViewerRoot => Path.Combine(m_folder, "viewer");
+
+            /// <summary>
+            /// Where the script notes the scene it opens. The facts share it, so one that opens the
+            /// viewer deletes it first.
+            /// </summary>
+            public string Opened => Path.Combine(m_folder, "opened.txt");
+
+            public void Dispose() => Directory.Delete(m_folder, true);
+        }
+
         /// <summary>
         /// A new Guid per instance keeps each fact's folders apart, since xUnit makes a new
         /// instance for every fact.
         /// </summary>
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "link-" + Guid.NewGuid().ToString("N"));
         private readonly string m_cache;
-        private readonly string m_library;
-
-        public TwinmotionForRevitTests()
-        {
+        private readonly Machine m_machine;
+
+        public TwinmotionForRevitTests(Machine machine)
+        {
+            m_machine = machine;
             m_cache = Path.Combine(m_root, "cache");
-            foreach (var folder in new[] { "Binaries", "Content", "Shaders" })
-            {
-                Directory.CreateDirectory(Path.Combine(m_root, "engine", folder));
-            }
-            // The installed version is a folder named after it under the viewer root; the library
-            // and the executable sit inside it.
-            var version = Directory.CreateDirectory(Path.Combine(m_root, "viewer", "2025.1")).FullName;
-            m_library = Directory.CreateDirectory(Path.Combine(version, "Library", "TXT_Objects", "TXT_Home")).FullName;
-            File.WriteAllText(Path.Combine(m_library, "Sofa Leather.asset"), "");
-            File.WriteAllText(Path.Combine(m_library, "Armchair.asset"), "");
-            var viewer = Path.Combine(version, "Viewer.exe");
-            // The script writes its first argument to opened.txt under the root, which is how the
-            // open fact learns which scene was passed.
-            File.WriteAllText(viewer, $"#!/bin/sh\necho \"$1\" > {m_root}/opened.txt\n");
-            // The script needs the execute bit to be started as a process.
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // Dispose deletes this folder even when the fact wrote nothing to it, so it has to exist.
+            Directory.CreateDirectory(m_root);
+            // The registry value and the variables are set for every fact, since a fact may take
+            // them away.
             using (var key = Registry.LocalMachine.CreateSubKey(EngineKey))
             {
-                key.SetValue("RevitEngineDir", Path.Combine(m_root, "engine"));
-            }
-            Environment.SetEnvironmentVariable("DATASMITH_VIEWER_ROOT", Path.Combine(m_root, "viewer"));
+                key.SetValue("RevitEngineDir", machine.Engine);
+            }
+            Environment.SetEnvironmentVariable("DATASMITH_VIEWER_ROOT", machine.ViewerRoot);
             Environment.SetEnvironmentVariable("DATASMITH_DIRECTLINK_CACHE", m_cache);
             // Added for every fact so initialization passes on a machine without a suitable
             // graphics card.
@@ -159,15 +195,19 @@
         [Fact]
         public void OpenStartsTheInstalledVersionOnTheSyncedScene()
         {
+            // The note lies in the shared folder: only one written from here on counts.
+            File.Delete(m_machine.Opened);
             using (var session = TestHost.Start(new StringWriter(), "TwinmotionForRevit"))
             {
                 session.Open(Lobby());
                 Assert.Equal("executed", session.Run("ID_OPEN_IN_TWINMOTION"));
             }
-            // The script runs as a separate process, so its file is polled for up to 50 × 100 ms =
-            // 5 s.
-            for (var wait = 0; wait < 50 && !File.Exists(Path.Combine(m_root, "opened.txt")); wait++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(Scene, File.ReadAllText(Path.Combine(m_root, "opened.txt")).Trim());
+            // The script runs as a separate process, so its file is waited for, up to 5 s. The shell
+            // creates the file before it writes the line, so an empty file is not the note yet.
+            System.Threading.SpinWait.SpinUntil(
+                () => File.Exists(m_machine.Opened) && new FileInfo(m_machine.Opened).Length > 0,
+                TimeSpan.FromSeconds(5));
+            Assert.Equal(Scene, File.ReadAllText(m_machine.Opened).Trim());
         }
 
         [Fact]
